The raw data read on a package result can be restricted by a DataPointerConstraint, but the date and number reads cannot. Anyone who needs a constrained date or number has to fall back to the raw read and repeat the type check themselves. Searching by selector has the same gap: there is no way to ask only for matching nodes that hold data under a constraint.

Please let GetDataValueAsDate, GetDataValueAsNumber and FindBySelector accept a constraint as an additional argument. Calls without a constraint must keep behaving exactly as they do now.

GetDataValueAsDate and GetDataValueAsNumber both take a result and a path, call GetDataValue with the path alone, and then check the run type. GetDataValue itself has a second form that hands a DataPointerConstraint on to DataPointer.GetData. So the constraint is already supported one level down, and the typed reads simply offer no way to reach it.

The cost falls on callers. Someone who wants a number under a constraint has to call the raw read, test HasValue, test that the value is a NumberRun, and take its Number property. That is precisely what GetDataValueAsNumber exists to do, so the convenience disappears at the moment a constraint enters. The header comment says these helpers save callers from passing the ambient context and calculations every time, and the constrained typed read is a natural part of that promise.

The selector search has a related hole. FindBySelector yields every path the selector accepts, whether or not there is data behind it. A caller about to read those nodes under a constraint gets paths that may lead to nothing, and has to filter them with the raw read. I want a form that applies the constraint as part of the search, so that the search and the typed reads agree on which nodes count as having data.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to. It would also need a default value that means no constraint, and nothing in these lines tells me that DataPointerConstraint has such a value or even whether it can be null. With separate overloads, a call without a constraint still goes to GetDataValue with just the path, and I never have to invent a neutral constraint.

Two overloads per type would leave the run check written twice for dates and twice for numbers, so I move each check into a small private helper, ToDate and ToNumber, which takes the Maybe that GetDataValue returns. The conditions carry over as they stand: no value gives null, a run of another type gives null, and otherwise the DateTime or Number property comes back. The date check currently names its pattern variable number, which is misleading, so in the helper it becomes run.

A single generic helper for both types is tempting, but the return types pull in different directions. The date read returns a DateTimeInvariant, where null is an ordinary reference, while the number read returns a nullable Number. A shared version would need a type parameter for the run, another for the result and a delegate to pick the property, which is more machinery than two short methods deserve.

Take a path whose data is a NumberRun holding 42. GetDataValueAsNumber with the path alone returns 42 under the present lines, and it returns 42 under the new ones, because ToNumber sees the same Maybe. Passing a constraint as well does not compile today. Afterwards it returns 42 if the constrained lookup yields that run, and null if the lookup comes back without a value. GetDataValueAsDate on the same path gives null in every one of these cases, since a NumberRun is not a DateTimeRun.

For the search, suppose a selector accepts three paths, A, B and C, and only A and C have data under a given constraint. FindBySelector with the selector alone yields A, B, C, and that stays so. With the constraint added it yields A, C. I build the new form on top of the existing one and filter its output, so the order is inherited and the selector decides first. The data lookup then runs only for paths the selector has already accepted, not for every node in the tree.

The new search also uses yield, so nothing happens until the caller enumerates, and each enumeration repeats both the scan and the data lookups. That matches how the existing search is written, but it deserves a line in the summary, because a lookup per accepted node is extra work that a caller could trigger twice without noticing.

What a constraint rules out is decided inside DataPointer.GetData, not here. I assume a lookup it rejects probably comes back as a Maybe without a value, and that has to be checked against DataPointer; if it threw instead, the exception would pass straight through the new overloads, just as it does through the constrained GetDataValue. I word the summaries in terms of what the lookup returns, so they hold either way. The constrained search tests only HasValue, not the run type, so a text node still counts as holding data and a typed read on it can still give null.

Existing callers should be unaffected at compile time. Each new overload takes one more argument than its namesake, so no present call can become ambiguous between the two. The header comment needs a sentence on the constrained forms, and the comment in the constrained GetDataValue should say that the other constrained helpers go through it, because changing that one method now affects all of them.

Tests should pin the unconstrained reads first: the date and number for matching runs, and null for missing data and for the wrong run type. The same cases belong on the constrained overloads, plus a path that has data without the constraint but none with it, which proves that the argument really is passed on. For the search, a tree with three accepted nodes and one of them empty under the constraint should yield the other two in their original order, and a node that has data but is refused by the selector must not appear.

@@ -2,6 +2,8 @@
  * Read helpers over a finished package result. Each one forwards to the result's properties,
  * calculations or a DataPointer call, supplying the result's ambient context and resolved
  * calculations. This saves callers from passing those in every time.
+ * The data reads and the search by selector also come in a form that takes a
+ * DataPointerConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,35 @@
 		}
 
 		/// <summary>
+		/// Like the overload above, but returns only the paths for which the lookup under the given
+		/// constraint finds data of any type. Also uses yield, so each new enumeration repeats the
+		/// scan and the lookups.
+		/// </summary>
+		public static IEnumerable<ISyntaxNodePath> FindBySelector(this ISyntaxPackageResult result, ISyntaxNodeSelector selector, DataPointerConstraint constraint)
+		{
+			foreach (var p in result.FindBySelector(selector))
+			{
+				// The selector has already accepted the path, so refused nodes cost no lookup.
+				if (result.GetDataValue(p, constraint).HasValue)
+					yield return p;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no data exists at the path or the data is not a DateTimeRun.
 		/// </summary>
 		public static DateTimeInvariant GetDataValueAsDate(this ISyntaxPackageResult result, ISyntaxNodePath path)
 		{
-			var textRuns = result.GetDataValue(path);
+			return ToDate(result.GetDataValue(path));
+		}
 
-			if (!textRuns.HasValue)
-				return null;
-
-			if (!(textRuns.Value is DateTimeRun number))
-				return null;
-
-			return number.DateTime;
+		/// <summary>
+		/// Like the overload above, but looks the data up under the given constraint. Returns null
+		/// when that lookup finds no data or the data is not a DateTimeRun.
+		/// </summary>
+		public static DateTimeInvariant GetDataValueAsDate(this ISyntaxPackageResult result, ISyntaxNodePath path, DataPointerConstraint constraint)
+		{
+			return ToDate(result.GetDataValue(path, constraint));
 		}
 
 
@@ -64,15 +82,16 @@
 		/// </summary>
 		public static Number? GetDataValueAsNumber(this ISyntaxPackageResult result, ISyntaxNodePath path)
 		{
-			var textRuns = result.GetDataValue(path);
+			return ToNumber(result.GetDataValue(path));
+		}
 
-			if (!textRuns.HasValue)
-				return null;
-
-			if (!(textRuns.Value is NumberRun number))
-				return null;
-
-			return number.Number;
+		/// <summary>
+		/// Like the overload above, but looks the data up under the given constraint. Returns null
+		/// when that lookup finds no data or the data is not a NumberRun.
+		/// </summary>
+		public static Number? GetDataValueAsNumber(this ISyntaxPackageResult result, ISyntaxNodePath path, DataPointerConstraint constraint)
+		{
+			return ToNumber(result.GetDataValue(path, constraint));
 		}
 
 		public static Maybe<ITextContent> GetDataValue(this ISyntaxPackageResult result, ISyntaxNodePath path)
@@ -84,7 +103,8 @@
 
 		public static Maybe<ITextContent> GetDataValue(this ISyntaxPackageResult result, ISyntaxNodePath path, DataPointerConstraint constraint)
 		{
-			// Same lookup as the overload above, but it also passes the constraint through.
+			// Same lookup as the overload above, but it also passes the constraint through. The
+			// other helpers that take a constraint all go through here.
 			return DataPointer.GetData(path, result.AmbientContext, constraint);
 		}
 
@@ -119,5 +139,29 @@
 		{
 			return result.Properties.ResolveValue<TValue, TProperty>(path, result.AmbientContext, result.Calculations);
 		}
+
+		// Shared by both GetDataValueAsDate overloads.
+		private static DateTimeInvariant ToDate(Maybe<ITextContent> data)
+		{
+			if (!data.HasValue)
+				return null;
+
+			if (!(data.Value is DateTimeRun run))
+				return null;
+
+			return run.DateTime;
+		}
+
+		// Shared by both GetDataValueAsNumber overloads.
+		private static Number? ToNumber(Maybe<ITextContent> data)
+		{
+			if (!data.HasValue)
+				return null;
+
+			if (!(data.Value is NumberRun run))
+				return null;
+
+			return run.Number;
+		}
 	}
 }
